A door opened by the push button is only recorded if the reader happens to send a numeric user ID with the event. When the user ID is absent, empty or text, the button access is lost, and so is every later event in the same request, although the reader still receives a 200. Button accesses should be stored whatever the user ID holds. An event from any other method with an unusable user ID should simply go unrecorded, without costing the events that follow it. Numeric user IDs must behave as they do now.

The facial callback handles each entry event by first turning eve.Data.UserID into an int with Convert.ToInt32, then looking up a person by that code, then trying the visitor lookup when the ID has eight characters. Only after all that does it ask whether pessoaBD is null and, if so, whether Method is 4, the push-button case. The order matters: the one kind of event that has nobody behind it must first survive two steps that assume somebody is.

Those two steps fail in different ways. Convert.ToInt32 on an empty string or on text throws FormatException, and on a number too large for an int it throws OverflowException. On a null string it does not throw but returns 0, so a missing UserID gets past the conversion and the person lookup, and then eve.Data.UserID.Length raises a NullReferenceException. By the comment above the section loop, any such exception lands in the catch there, answers 200, and leaves the remaining events unprocessed.

Take a payload with one event where Type is "Entry", Code is "AccessControl", Method is 4 and UserID is "". Today the conversion throws and the button branch is never reached, so nothing is stored. With the new lines int.TryParse returns false and leaves codigoPessoa at 0, pessoaBD stays null, the visitor condition is false before Length is read, and the Method == 4 branch builds the access. With UserID missing altogether the path is the same, because TryParse also returns false for null.

The second example is two entry events, the first with UserID "A1" and Method 1, the second with UserID "25" for a registered person. Today "A1" throws and "25" is never looked at. Afterwards "A1" yields no person and is not a button press, so it falls through both branches with nothing saved, and the loop goes on to "25", which parses to 25 and takes the person path as it would on its own.

I could wrap each event in its own try and catch instead. That would rescue the events after a bad one, but the button press with an empty ID would still be lost, since its exception would merely be swallowed closer to home. It would also keep the loop running after a failed save or query, and carrying on with an NHibernate session after it has thrown is not something I want to introduce here. An unusable user ID is an ordinary input, so it is better decided with a condition, leaving real failures to the existing handler.

Testing Method == 4 ahead of everything else is the other obvious route. It would change results, though: a button event whose numeric ID matches a person is currently stored under that person, because the button branch is only the else of pessoaBD != null. Keeping the order and making the earlier steps tolerant preserves that. It also covers the text ID that is not a button press, which moving the check would not.

For an ID that is not a number I skip the person lookup rather than query with 0. The value 0 would only be the leftover of a failed parse, and if a person with that code exists the access would be credited to them. A literal "0" from the device is different: it parses, so it is still looked up exactly as today.

The visitor condition needs the same flag, and not only to avoid the null. An eight-character text such as "ABCD1234" throws at the conversion today and so never enters the visitor lookup. Without the flag it would now get in, and the facial record would be searched by a string that has no usable numeric value for the CodigoPessoa stored on the access. Requiring a parsed number keeps the branch to the IDs that can reach it now, while "12345678" still enters it as before.

int.TryParse with just the string and the out argument uses the same integer style and current culture as Convert.ToInt32 does for a string, so values with surrounding spaces or a leading sign are accepted or refused as before. Several comments have to follow the behaviour: the one saying that "A1" throws, the one explaining a null pessoaBD, and the summary on UserID. The note above the section loop also deserves a line saying that an unusable ID is no longer one of the failures it describes. The payload classes keep their shape and the response stays 200.

Tests should pin down button events with UserID null, "", "A1" and a value beyond the int range, each storing one access with person code 0. A payload with "A1" by another method followed by a valid "25" should store only the second. For regression, a numeric button ID that matches a person should still be stored under that person, "12345678" should still try the visitor lookup, and "ABCD1234" should not.

@@ -98,7 +98,9 @@
                 MultipartSection section;
                 // Any exception while reading sections or handling events lands in the catch below
                 // and still answers 200. Events after the failing one, in the same section and in
-                // later sections, are then not processed.
+                // later sections, are then not processed. A user ID that is missing or is not a
+                // number does not count as such a failure: the event loop deals with it event by
+                // event and carries on.
                 try
                 {
                     while ((section = await reader.ReadNextSectionAsync()) != null)
@@ -144,21 +146,30 @@
                                                 // payload are passed over.
                                                 if (eve.Data.Type == "Entry" && eve.Code == "AccessControl")
                                                 {
-                                                    // The device user ID must be numeric. A value such
-                                                    // as "A1" throws here, and the handler above returns
-                                                    // 200. This parsed value is what the access record
-                                                    // stores as CodigoPessoa, even when pessoaBD is
-                                                    // later replaced by a visitor.
-                                                    int codigoPessoa = Convert.ToInt32(eve.Data.UserID);
+                                                    // Only a numeric user ID can name a person or a
+                                                    // visitor. A missing, empty or text value such as
+                                                    // "A1" leaves usuarioNumerico false, and the event
+                                                    // can then only be recorded as a push-button access.
+                                                    // When it is numeric, the parsed value is what the
+                                                    // access record stores as CodigoPessoa, even when
+                                                    // pessoaBD is later replaced by a visitor.
+                                                    bool usuarioNumerico = int.TryParse(eve.Data.UserID, out int codigoPessoa);
 
                                                     {
-                                                        APL_PessoaDTO pessoaBD = pessoaRepository.retornaPorCodigo(codigoPessoa);
-                                                        // An eight-character user ID is treated as a
-                                                        // web-visit visitor's facial code. For "12345678",
-                                                        // the facial record is looked up by that string and
-                                                        // the open visit and visitor are loaded from its
-                                                        // CodigoVisitante.
-                                                        if (eve.Data.UserID.Length == 8)
+                                                        // Without a numeric ID there is nobody to look up.
+                                                        // Searching for the leftover code 0 could credit
+                                                        // the access to an unrelated person.
+                                                        APL_PessoaDTO pessoaBD = null;
+                                                        if (usuarioNumerico)
+                                                        {
+                                                            pessoaBD = pessoaRepository.retornaPorCodigo(codigoPessoa);
+                                                        }
+                                                        // A numeric user ID of eight characters is treated
+                                                        // as a web-visit visitor's facial code. For
+                                                        // "12345678", the facial record is looked up by that
+                                                        // string and the open visit and visitor are loaded
+                                                        // from its CodigoVisitante.
+                                                        if (usuarioNumerico && eve.Data.UserID.Length == 8)
                                                         {
                                                             // Every failure in the visitor lookup, including a
                                                             // missing facial record, is swallowed here. pessoaBD
@@ -210,10 +221,11 @@
                                                         }
 
 
-                                                        // A null pessoaBD means neither the person lookup
-                                                        // nor the visitor branch found anyone. Such an event
-                                                        // is recorded only when it came from the push
-                                                        // button.
+                                                        // A null pessoaBD means the user ID was not a
+                                                        // number, or neither the person lookup nor the
+                                                        // visitor branch found anyone. Such an event is
+                                                        // recorded only when it came from the push button;
+                                                        // otherwise the loop moves on to the next event.
                                                         if (pessoaBD != null)
                                                         {
                                                             // The unit is looked up by pessoaBD's
@@ -298,7 +310,8 @@
                                                         {
                                                             // A push-button access has no person or unit, so the
                                                             // IDs, person code and image are zero and only the
-                                                            // observation identifies it.
+                                                            // observation identifies it. The user ID sent with it
+                                                            // may be missing, empty or text and is not stored.
                                                             PRO_AcessosDTO acesso = new PRO_AcessosDTO();
                                                             acesso.CodigoCliente = facial.CodigoCliente;
                                                             acesso.IDBloco = 0;
@@ -491,8 +504,9 @@
         public string Type { get; set; }
         public int UTC { get; set; }
         /// <summary>
-        /// Parsed to an int for the person lookup; its length also decides whether the visitor
-        /// lookup is tried.
+        /// Parsed to an int for the person lookup; when it is numeric, its length also decides
+        /// whether the visitor lookup is tried. It may be missing, empty or text, in which case no
+        /// lookup is made and only a push-button event is recorded.
         /// </summary>
         public string UserID { get; set; }
         public int UserType { get; set; }
